Casting content whose acquire-content response succeeds but holds nothing castable ends badly. With no media files the call throws, and with no MPEG-DASH stream the caller gets data without a stream URL and no error is raised. In both cases the player error handler should receive an acquire-content error saying what is missing, and the call should return null, as it does for API errors.

The success handler clears shouldRepeatRequestFromInvalidDeviceKeyError and then assigns whatever ParseAcquireContentResponse returns straight to castDrmData. Nothing checks that the result can be played. Inside the parser, the stream lookup starts with response.MediaFiles[0], so a null or empty MediaFiles throws before any data is returned. The null-conditional operators only begin after the index, so they protect against a null first entry or null Formats but not against the missing list. If a media file exists but has no MpegDash format, mpegDash is null, MpegDashUrl stays null, and the call still hands back an object that looks like a success.

Two inputs show the difference. For a successful response with an empty MediaFiles, the present lines throw an index exception out of the parser; the new lines give the error handler PlayerError.AcquireContentError with the formatted text for code 0 followed by " (no media file)", and castDrmData stays null. For a response whose first media file has only formats of other types, the present lines yield data with a null MpegDashUrl; the new lines report the same error with " (no MPEG-DASH stream)" and again leave the result null. A first file with a usable DASH URL yields the same data as before.

I keep the decision in the success handler and leave the parser to read the response. The handler is already async, so it can await HandleErrorAsync, whereas the parser is synchronous and would have to become a task just to report. Throwing a dedicated exception from the parser is the other option, but the class already answers API errors by reporting and returning null, and a caller of ICastAcquireContentManager should not need a second way to learn about failure. Code 0 fits the text because the server gave no error here, and it is also the value errorCode starts from in the failure handler. The reason in parentheses then tells the two cases apart.

The flag still has to be cleared first. The response did succeed, so the device key was accepted, and the manager is registered per lifetime scope, so a flag left set would carry over into the next call on the same instance. A null first entry in MediaFiles counts as no media file, and an empty URL counts as no stream, since neither can be cast. I do not look for DASH in later media files: reading only the first is stated behaviour, and widening it is a separate question. The opening comment and the one above the lookup both need to match the new outcome.

Tests should pin down null and empty MediaFiles, a first file without DASH, and a DASH entry with an empty URL. Each should give exactly one AcquireContentError with the right reason and a null result. One more should confirm that a normal response returns its URL with no error reported. Whether callers already cope with null probably follows from the API error path, but that is worth checking.

@@ -2,7 +2,8 @@
  * Asks the player API to acquire content for a Cast session by codename and device key. A
  * successful response becomes Cast DRM data: the first Widevine license URL and custom data, and
  * the first MPEG-DASH URL of the first media file. Error 9122 makes it register the device again
- * and retry once; other errors go to the player error handler, and the call returns null.
+ * and retry once; other errors, and a successful response without a MPEG-DASH URL, go to the
+ * player error handler, and the call returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,25 @@
             await responseHandler.HandleAsync(response, async () =>
             {
                 shouldRepeatRequestFromInvalidDeviceKeyError = false;
-                castDrmData = ParseAcquireContentResponse(response.ApiResponse);
+                var parsedData = ParseAcquireContentResponse(response.ApiResponse);
+
+                // Without a DASH URL there is nothing to cast, so the response is reported as an
+                // error and null is returned.
+                if (string.IsNullOrEmpty(parsedData.MpegDashUrl))
+                {
+                    string reason = response.ApiResponse.MediaFiles?.FirstOrDefault() == null
+                        ? "no media file"
+                        : "no MPEG-DASH stream";
+
+                    // The API gave no error code here, so the text for code 0 is used, followed by
+                    // the reason in parentheses.
+                    await playerErrorHandler.HandleErrorAsync(
+                        PlayerError.AcquireContentError,
+                        $"{playerErrorHandler.FormatApiErrorString(0)} ({reason})");
+                    return;
+                }
+
+                castDrmData = parsedData;
             }, async () =>
             {
                 int errorCode = 0;
@@ -110,9 +129,10 @@
                 cd.WidevineCustomData = widevine.DrmChallengeCustomData;
             }
 
-            // Expects at least one media file and reads only the first; with no DASH format,
-            // MpegDashUrl stays null.
-            var mpegDash = response.MediaFiles[0]?.Formats?.FirstOrDefault(mp => mp.Type == MediaFileFormatType.MpegDash);
+            // Reads only the first media file; with no media file or no DASH format, MpegDashUrl
+            // stays null and the caller reports the error.
+            var mpegDash = response.MediaFiles?.FirstOrDefault()?.Formats?
+                .FirstOrDefault(mp => mp.Type == MediaFileFormatType.MpegDash);
 
             if (mpegDash != null)
             {
